The device manager tests leave holes in what they claim to cover. Searching is described as working by name or code, yet the only search expected to find anything uses a serial. A refused empty point value is checked only by its dialog, not by what the server holds. Cancelling a scan is tried only with an untouched popup, at the end of the registration test, so an earlier failure hides it. Please cover search by name, unchanged values after a refusal or a write to another point, and cancelling a completed scan, with cancellation reported on its own. Every existing check should stay.

The header comment promises searching by name or code, and the box the test taps is labelled 设备名称/编码, so both are part of the contract. The test itself runs two searches. A1B2 is expected to find the one device whose serial is A1B2C3D4E5F6, and 不存在的设备 is expected to find nothing. Only the first is a positive hit, and it goes through the code. The second happens to be worded like a name, but an empty list is exactly what it wants, so it says nothing about names being matched.

That gap is easy to make concrete. Suppose the search compared the text with serials only. Under the present lines A1B2 still gives one device, 不存在的设备 still gives none, and the test passes. With a third search for 土壤墒情站, the list stays empty, the wait described as "search by name" is never satisfied, and the test fails at the step that names the fault. With a working search the same text gives at least one row, and the test moves on.

I pick 土壤墒情站 because the first step of the same test already waits for that text in the list for the chosen group and type. It is therefore a device that the current selection contains, and I do not need new seed data. I use the whole name rather than a fragment of it. Whether names match partially is probably so, given that A1B2 matches part of a serial, but I would rather not make the case depend on a rule I am only inferring.

For the result I do not want to insist on exactly one row, since another device could legitimately carry the same words in its name. Waiting for a non-empty list and then requiring every row's name to contain the search text says what matters: the device is found, and unrelated devices are not mixed in. The serial search keeps its stricter count of one, and the search without hits keeps its half-second wait and its emptiness check.

The second weakness is in the points test. It clears the entry, taps 确定 and waits for the dialog 请确认当前所选择数值无误再进行操作. That proves a message appears, not that the write was held back. An implementation that showed the dialog and then stored the empty text anyway would satisfy it, because the very next step types 47 and overwrites whatever had been stored. The evidence is gone before anything looks at the server.

So I read the stored value of point 1004 before the empty attempt and compare it once the dialog has appeared. If the point holds, say, 30 at the start, a correct refusal leaves 30 and the comparison passes. A faulty one that stores an empty string gives an empty string against 30 and fails. Reading the starting value instead of writing a literal into the test keeps it independent of the seed data. It does assume the point has some value to begin with, which is probably the case and worth confirming on the first run.

There is a limit to this check. It looks at the store at the moment the dialog has been seen, so a write sent off in the background and landing later could slip past it. A fixed delay would narrow that window but slow every run, and the likely mistake is a missing early exit around the dialog. I accept the limit rather than add another half-second sleep.

The points test ends by choosing the member 定时 and waiting until point 1005 holds 2. Nothing then asks whether the earlier number survived. Both points are edited from the same page, one after the other, so a stale selection is a realistic mistake: the enum value could go to 1005 and to the previously selected 1004 as well. Checking that 1004 still holds 47 catches it. In the faulty case 1004 would hold 2, and today the test would finish green.

The third weakness concerns cancelling a scan. At present it sits at the tail of the registration test, after saving SCAN-H3-001, listing it and opening its control page. If any of those steps breaks, the cancel check never runs, and the report gives no hint that it was skipped. The two behaviours need nothing from each other, because the cancel part already starts over with OpenDevices. Giving it a test of its own costs little and makes each failure speak for itself.

The cancel case is also weaker than it could be. It scans the bare code SCAN-H3-002 and taps back_cancel straight away, with none of the fields touched. A popup that saved on closing whenever its fields were complete would pass, since there is nothing complete to save. I keep that case and put a second one beside it: SCAN-H3-003 with type and protocol from the scan, a name, 9 in the second field and 二号大田 as the group, then the same cancel. With such a faulty popup, 002 would be absent and 003 present, and only the new check would notice.

I use the JSON form for the completed case on purpose. The registration test already shows that this kind of scan, filled in this way, can be saved, so it is the fair counterpart for a cancel that must not save. Filling in the popup after a bare code might need further choices first, and I do not want the test to rest on that guess. A code of its own, 003, also keeps the two cancel checks from masking each other.

The same reasoning suggests one sharper check in the registration test: just before the confirm image is tapped, SCAN-H3-001 must not yet be in the store. Otherwise a popup that saved as soon as the group was picked would look the same as one that saves on confirm. The existing later checks, the 添加成功 toast and the group path, stay as they are and describe the state after confirming.

With three searches, three scans that open the popup and two filled forms, repeating every step inline would bury the intent. OpenDevices and OpenList already set the pattern here: a small step that acts and waits for its page. I follow it for searching, for opening the scan popup and for filling it in, and build the scanned JSON in one place so the two codes differ only where they should. I leave the pop back to DeviceManagePage inline, because it is two plain lines and hiding it would gain little.

Two things follow for readers. The registration test's name mentions cancelling, which stops being true once that part stands alone, so the name has to shrink; a filter that selects it by its full name would need updating. The header comment should mention the cancelled scan and the extra steps too. The cancel test must not depend on order: it opens the device page afresh before each scan, which is how the present code gets from a chosen type back to the popup.

@@ -1,9 +1,10 @@
 /*
  * Tests the device manager reached from HomePage. It covers browsing a group's devices by type and
  * searching by name or code. It checks that a search without a type and a type without a group are
- * refused, writes a number and an enum value to device points, and registers a device by scan.
- * OpenDevices and OpenList lead there step by step, waiting for each page. Answers queued on the
- * Driver supply the prompt text, the chosen group and the scanned code.
+ * refused, writes a number and an enum value to device points, registers a device by scan and
+ * cancels a scan. OpenDevices, OpenList, Search and OpenScanPopup lead there step by step, waiting
+ * for each page. Answers queued on the Driver supply the prompt text, the chosen group and the
+ * scanned code.
  */
 using AgriIotMaui.Bean;
 using AgriIotMaui.Pages.Home;
@@ -54,6 +55,38 @@
         /// </summary>
         static List<BaseDevice> Devices(CollectionView list) => Ui.Items(list).Cast<BaseDevice>().ToList();
 
+        /// <summary>Scan result for a device of type 采集箱 with protocol Modbus.</summary>
+        static string ScanJson(string code) => "{\"ComCode\":\"" + code + "\",\"TypeName\":\"采集箱\",\"ProtocolName\":\"Modbus\"}";
+
+        /// <summary>Searches from DeviceManagePage and returns the result list, which may still be loading.</summary>
+        async Task<CollectionView> Search(string text)
+        {
+            d.Answers.Enqueue(text);
+            d.Tap("设备名称/编码");
+            await d.WaitPage<FlyoutBase>();
+            return d.All<CollectionView>().First();
+        }
+
+        /// <summary>Scans the given text with no type chosen and waits for the popup.</summary>
+        async Task OpenScanPopup(string scanned)
+        {
+            d.Answers.Enqueue(scanned);
+            d.TapImage("scan.png");
+            await Driver.WaitFor(() => (d.Page as ContentPage)?.Content is BottomAddScanPopup, "scan popup");
+        }
+
+        /// <summary>Fills the two ClearEntry fields in order, then picks the group.</summary>
+        async Task FillScanPopup(string name, string number, string group)
+        {
+            var entries = d.All<ClearEntry>().ToList();
+            Ui.Type(entries[0], name);
+            Ui.Type(entries[1], number);
+            // Answers the group choice that the Frame opens.
+            d.Answers.Enqueue(group);
+            Ui.Tap(d.All<Frame>().First());
+            await Driver.WaitFor(() => d.Texts().Contains(group), "group chosen");
+        }
+
         [Fact]
         public async Task BrowseDevicesOfAGroupAndTypeThenSearch()
         {
@@ -66,22 +99,24 @@
             await d.WaitPage<DeviceManagePage>();
             // The queued answer is the search text; A1B2 matches the one device whose serial is
             // A1B2C3D4E5F6.
-            d.Answers.Enqueue("A1B2");
-            d.Tap("设备名称/编码");
-            await d.WaitPage<FlyoutBase>();
-            list = d.All<CollectionView>().First();
+            list = await Search("A1B2");
             await Driver.WaitFor(() => Devices(list).Count == 1, "search result");
             Assert.Equal("A1B2C3D4E5F6", Devices(list)[0].sn);
 
             await d.Page.Navigation.PopAsync();
             await d.WaitPage<DeviceManagePage>();
-            d.Answers.Enqueue("不存在的设备");
-            d.Tap("设备名称/编码");
-            await d.WaitPage<FlyoutBase>();
+            // The same box takes a name; every device found must carry it.
+            list = await Search("土壤墒情站");
+            await Driver.WaitFor(() => Devices(list).Count > 0, "search by name");
+            Assert.All(Devices(list), x => Assert.Contains("土壤墒情站", x.name));
+
+            await d.Page.Navigation.PopAsync();
+            await d.WaitPage<DeviceManagePage>();
+            list = await Search("不存在的设备");
             // An empty result shows no text to wait for, so a fixed half-second wait comes before
             // the check.
             await Task.Delay(500);
-            Assert.Empty(Devices(d.All<CollectionView>().First()));
+            Assert.Empty(Devices(list));
         }
 
         [Fact]
@@ -120,10 +155,13 @@
             // is open.
             Assert.True(entry.IsVisible && ((View)entry.Parent.Parent).IsVisible);
             var dialogs = d.Dialogs.Count;
+            string before;
+            lock (d.Store.Lock) before = d.Store.Find("points", 1004)["Value"].ToString();
             Ui.Type(entry, "");
             d.Tap("确定");
-            // An empty value is refused with a prompt to check it.
+            // An empty value is refused with a prompt to check it, and the server keeps the old one.
             await d.WaitDialogAfter(dialogs, "请确认当前所选择数值无误再进行操作");
+            lock (d.Store.Lock) Assert.Equal(before, d.Store.Find("points", 1004)["Value"].ToString());
 
             // 47 must show in the list and reach point 1004 on the server.
             Ui.Type(entry, "47");
@@ -139,25 +177,20 @@
             var member = Ui.Items(enums).Cast<Api.Models.EnumMemberBasis>().First(m => m.Name == "定时");
             Ui.Tap(Ui.Realize(enums, member));
             await Driver.WaitFor(() => { lock (d.Store.Lock) return d.Store.Find("points", 1005)["Value"].ToString() == "2"; }, "enum value written");
-        }
-
-        [Fact]
-        public async Task ScanRegistersTheDeviceInTheChosenGroupAndCancelChangesNothing()
+            // The enum write must not touch the point edited before it.
+            lock (d.Store.Lock) Assert.Equal("47", d.Store.Find("points", 1004)["Value"].ToString());
+        }
+
+        [Fact]
+        public async Task ScanRegistersTheDeviceInTheChosenGroup()
         {
             await OpenDevices();
             // The queued JSON is the scan result: code SCAN-H3-001, type 采集箱, protocol Modbus.
-            d.Answers.Enqueue("{\"ComCode\":\"SCAN-H3-001\",\"TypeName\":\"采集箱\",\"ProtocolName\":\"Modbus\"}");
-            d.TapImage("scan.png");
-            await Driver.WaitFor(() => (d.Page as ContentPage)?.Content is BottomAddScanPopup, "scan popup");
+            await OpenScanPopup(ScanJson("SCAN-H3-001"));
             Assert.Contains("SCAN-H3-001", d.Texts());
-            var entries = d.All<ClearEntry>().ToList();
-            // Fills the two ClearEntry fields in order, with a name and with 9.
-            Ui.Type(entries[0], "扫码采集箱");
-            Ui.Type(entries[1], "9");
-            // Answers the group choice that the Frame opens with 二号大田.
-            d.Answers.Enqueue("二号大田");
-            Ui.Tap(d.All<Frame>().First());
-            await Driver.WaitFor(() => d.Texts().Contains("二号大田"), "group chosen");
+            await FillScanPopup("扫码采集箱", "9", "二号大田");
+            // Filling in the popup saves nothing yet; only pop_confirm may do that.
+            lock (d.Store.Lock) Assert.Null(d.Store.Find("devices", "SCAN-H3-001", "ComCode"));
             var toasts = Driver.Toasts.Count;
             d.TapImage("pop_confirm.png");
             await d.WaitToast(toasts, "添加成功");
@@ -173,16 +206,25 @@
             d.TapImage("scan.png");
             await d.WaitPage<ControlActionPage>();
             Assert.Contains("设备编码: SCAN-H3-001", d.Texts());
-
-            // A fresh start with a bare code this time; back_cancel must close the popup without
-            // saving SCAN-H3-002.
+        }
+
+        [Fact]
+        public async Task CancelledScanSavesNothing()
+        {
+            // A bare code first; back_cancel must close the popup without saving SCAN-H3-002.
             await OpenDevices();
-            d.Answers.Enqueue("SCAN-H3-002");
-            d.TapImage("scan.png");
-            await Driver.WaitFor(() => (d.Page as ContentPage)?.Content is BottomAddScanPopup, "scan popup");
+            await OpenScanPopup("SCAN-H3-002");
             d.TapImage("back_cancel.png");
             await d.WaitPage<DeviceManagePage>();
             lock (d.Store.Lock) Assert.Null(d.Store.Find("devices", "SCAN-H3-002", "ComCode"));
+
+            // A popup filled in like one that gets saved must be dropped just the same.
+            await OpenDevices();
+            await OpenScanPopup(ScanJson("SCAN-H3-003"));
+            await FillScanPopup("取消的采集箱", "9", "二号大田");
+            d.TapImage("back_cancel.png");
+            await d.WaitPage<DeviceManagePage>();
+            lock (d.Store.Lock) Assert.Null(d.Store.Find("devices", "SCAN-H3-003", "ComCode"));
         }
     }
 }
